A Mitarbeiter's link to a Mandant and a Stufe both describe a period, but neither can answer the questions that callers keep asking of a period. Is it still open? Is it in force on a given day? Does its end lie before its start? Do two links to the same Mandant overlap? How many days has a link run so far? On top of that, both fakes set start and end to the same moment, time of day included. Previews therefore show zero-length periods. Both types should answer these questions with one consistent, day-based, inclusive rule, and their fakes should show realistic running periods.

Today the link class holds Eintritt, defaulting to today's date, and Austritt, defaulting to DateTools.Doomsday. The class comment already states the intended meaning: a new link counts as open-ended until an exit is entered. Nothing in the type turns that meaning into code. Any caller that wants to know whether a link is running has to compare Austritt with DateTools.Doomsday itself. A caller that wants to know whether a Mitarbeiter belonged to a Mandant on some Stichtag has to compare dates and decide on its own whether the times of day count. StufenDto has the same pair, Beginn and Ende, with the same defaults and the same gap.

The time-of-day question is where things go wrong quietly. The defaults use DateTime.Now.Date, but the fakes use DateTime.Now. Nothing stops a real caller from assigning a full timestamp either. Suppose one caller compares raw DateTime values and another compares dates. A link with Eintritt on 2024-03-01 at 00:00 and Austritt on 2024-03-01 at 10:15 is then in force at noon for one caller and not for the other. I want exactly one rule, owned by the data objects. Both ends count as whole days and both are inclusive. A link that starts and ends on the same day is in force for that one day.

Both classes need the same arithmetic, so I put it in a small internal static class next to them. It holds five operations. The first tells whether an end lies on or after DateTools.Doomsday. The second tells whether an end does not lie before its start. The third tells whether a day lies within a period. The fourth tells whether two periods share a day. The fifth counts the days a period has run up to a Stichtag. Each one compares .Date values only.

I could instead add the logic to Shared.DetailDto. But that base class serves many detail objects that have no period at all. I also only know it through the two helpers StufenDto already calls, AllSet and BisString. Keeping the rules in this file keeps them next to the only two types that carry such dates. I give the helper class a specific name so that it does not collide with anything else in the namespace.

For the open-ended check I compare Austritt.Date against DateTools.Doomsday.Date with greater-or-equal rather than equality. A value that was stored with a time on that last day still counts as open then. The check also keeps working if Doomsday is the largest representable date. I do not compute Doomsday plus anything, so there is no overflow to worry about.

The overlap check requires both periods to be valid before it reports an overlap. A period whose end lies before its start contains no day, so it cannot share one. The test itself is the usual pair of inclusive comparisons: each start lies on or before the other end. On the link class I also require both links to refer to the same Mandant. Two parallel links to different Mandanten are normal. Two overlapping links to the same Mandant point to a data error. A link compared with itself overlaps whenever its period is valid, and that is correct for the helper. A caller checking a list has to skip the element itself.

The day count takes the earlier of Austritt and the Stichtag as its end. It returns zero when that end lies before Eintritt, which covers both a Stichtag before the start and an invalid period. Otherwise it returns the whole days between start and end plus one, because both ends are inclusive. Open links never reach Doomsday in this sum, because the Stichtag caps the end.

On the link class I expose IsOffen, IsZeitraumGueltig, IsAktivAm, Ueberschneidet and TageBis. I also add IsVollstaendig, which follows the pattern StufenDto already uses. It requires a MandantName via AllSet, called exactly as StufenDto calls it, and a valid period. I deliberately do not add a ShortFormat to the link class. BisString is built around a Bezeichnung and an end date, and I do not want to guess how it renders an open link that has no name. On StufenDto I add IsOffen, IsZeitraumGueltig and IsGueltigAm.

I leave the existing IsVollstaendig and ShortFormat of StufenDto untouched. Folding the period check into IsVollstaendig would be tempting, but it would change existing output. A Stufe with Bezeichnung "Stufe 2" and Ende five years ago keeps the default Beginn of today, so its period is invalid. Its ShortFormat is expected to read "Stufe 2 bis" followed by that year. If IsVollstaendig suddenly turned false for it, BisString would be handed a different flag and that text could change.

The fakes are the second half. The class comment openly says that the link fake produces a link that starts and ends at once, and the Stufe fake does the same with Beginn and Ende. The Mitarbeiter fake puts two of these links and three such Stufen into every preview. So the preview never shows the common case of a running link. The new link fake starts three years before today's date and stays open with DateTools.Doomsday. It names Mandant 636, the same number the Stufe fake already uses, and it sets a MandantName and Abrechnen. The Stufe fake starts one year before today and is open as well. Both keep their Fakes.Id calls and the Stufe fake keeps its other values, so the ids and amounts in previews stay as they are.

An example shows the difference. Under the present fake a preview link has Eintritt and Austritt both at, say, today 10:15:30. A caller comparing raw values finds it in force only at that instant, and nothing marks it as open. Under the new rules that same pair gives IsOffen false and IsZeitraumGueltig true. IsAktivAm for any time today gives true, and TageBis today gives 1. The new fake instead gives Eintritt today minus three years and IsOffen true. IsAktivAm today is true, and TageBis today is the day count of those three years plus one.

A second example covers an invalid entry. A link with Eintritt 2024-05-10 and Austritt 2024-05-01 gets IsZeitraumGueltig false. IsAktivAm is false for every day, TageBis is 0, and Ueberschneidet is false against every other link. IsVollstaendig is false even when a MandantName is set. A form can use that to refuse saving.

Several comments become false or stay thin without this work, so I rewrite them. The link class comment now states the inclusive whole-day rule and describes the new fake. StufenDto gets a real summary instead of "Data object." The property comments for the dates say that they are first and last days. The Austrittsgrund comment notes that it only matters once the link is closed. I do not enforce a reason on closed links, because unbekannt is a legitimate value and rejecting it would be a new business rule nobody asked for.

Existing callers keep working. The defaults, the enum, the property names and their types are unchanged. A test helper that builds links from a name, an offset and an end date still compiles and gets the same objects. Only the fake values differ, and that is the point of the task. Tests should pin down several cases: a same-day link counts one day and is in force at any time of that day, a Stichtag one day after Austritt is outside, and Doomsday with or without a time counts as open. They should also check that links to different Mandanten never overlap, that adjacent links ending and starting on consecutive days do not overlap while links sharing one day do, and that TageBis returns zero before Eintritt.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Link of one Mitarbeiter to one Mandant over a period. Eintritt defaults to today's date and
-/// Austritt to DateTools.Doomsday, so a new link counts as open-ended until an exit is entered. The
-/// Fake sets both dates to the current moment, time of day included, so a preview shows a link that
-/// starts and ends at once.
+/// Austritt to DateTools.Doomsday, so a new link counts as open-ended until an exit is entered.
+/// Both dates count as whole days and both are inclusive: the link is in force from the start of
+/// Eintritt through the end of Austritt, and times of day are ignored. The Fake describes a link that
+/// began three years ago and is still open, so a preview shows a realistic running link.
 /// </summary>
 public class MitarbeiterMandantenDto : Shared.DetailDto
 {
@@ -70,7 +71,7 @@
 #pragma warning restore S101 // Types should be named in PascalCase
 
     /// <summary>
-    /// Gets or sets Austrittsgrund.
+    /// Gets or sets Austrittsgrund. Only meaningful once the link is closed, see <see cref="IsOffen"/>.
     /// </summary>
     public AustrittsGruende Austrittsgrund { get; set; }
 
@@ -80,31 +81,68 @@
     public bool Abrechnen { get; set; }
 
     /// <summary>
-    /// Gets or sets Eintrittsdatum.
+    /// Gets or sets Eintrittsdatum, the first day of the link.
     /// </summary>
     public DateTime Eintritt { get; set; } = DateTime.Now.Date;
 
     /// <summary>
-    /// Gets or sets Austrittsdatum.
+    /// Gets or sets Austrittsdatum, the last day of the link. DateTools.Doomsday means no exit yet.
     /// </summary>
     public DateTime Austritt { get; set; } = DateTools.Doomsday;
 
     /// <summary>
+    /// Gets a value indicating whether no exit has been entered yet, i.e. Austritt still lies on
+    /// DateTools.Doomsday.
+    /// </summary>
+    public bool IsOffen => Zeitraumregeln.IsOffen(Austritt);
+
+    /// <summary>
+    /// Gets a value indicating whether Austritt does not lie before Eintritt. Times of day are ignored.
+    /// </summary>
+    public bool IsZeitraumGueltig => Zeitraumregeln.IsGueltig(Eintritt, Austritt);
+
+    /// <summary>
     /// Gets or sets human readable Name of Mandant.
     /// </summary>
     public string? MandantName { get; set; }
 
-    /// <summary> Gets fake instance. </summary>
+    /// <summary>
+    /// Gets a value indicating whether the link names its Mandant and has a valid period.
+    /// </summary>
+    public bool IsVollstaendig => AllSet(MandantName) && IsZeitraumGueltig;
+
+    /// <summary> Checks whether the link is in force on the given day. </summary>
+    /// <param name="stichtag">Day to check; its time of day is ignored.</param>
+    /// <returns>True if stichtag lies between Eintritt and Austritt, both inclusive.</returns>
+    public bool IsAktivAm(DateTime stichtag) => Zeitraumregeln.Enthaelt(Eintritt, Austritt, stichtag);
+
+    /// <summary> Checks whether this link and another one to the same Mandant share at least one day. </summary>
+    /// <param name="andere">Link to compare with.</param>
+    /// <returns>True if both links refer to the same Mandant and both valid periods overlap.</returns>
+    public bool Ueberschneidet(MitarbeiterMandantenDto andere) =>
+        andere.Mandant == Mandant
+        && Zeitraumregeln.Ueberschneiden(Eintritt, Austritt, andere.Eintritt, andere.Austritt);
+
+    /// <summary> Counts the days the link has been in force up to and including the given day. </summary>
+    /// <param name="stichtag">Last day to count; its time of day is ignored.</param>
+    /// <returns>Number of days, or 0 if stichtag lies before Eintritt or the period is invalid.</returns>
+    public int TageBis(DateTime stichtag) => Zeitraumregeln.Tage(Eintritt, Austritt, stichtag);
+
+    /// <summary> Gets fake instance: a running link that began three years ago. </summary>
     public static MitarbeiterMandantenDto Fake => new()
         {
-            Eintritt = DateTime.Now,
-            Austritt = DateTime.Now,
+            Eintritt = DateTime.Now.Date.AddYears(-3),
+            Austritt = DateTools.Doomsday,
+            Mandant = 636,
+            MandantName = "Mandant",
+            Abrechnen = true,
             ID = Fakes.Id(7),
         };
 }
 
 /// <summary>
-/// Data object.
+/// Stufe of a Karriereplan for one Mandant, in force from Beginn through Ende. Beginn defaults to
+/// today's date and Ende to DateTools.Doomsday; both count as whole days and both are inclusive.
 /// </summary>
 public class StufenDto : Shared.DetailDto
 {
@@ -119,16 +157,31 @@
     public string? Bezeichnung { get; set; }
 
     /// <summary>
-    /// Gets or sets Beginn.
+    /// Gets or sets Beginn, the first day of the Stufe.
     /// </summary>
     public DateTime Beginn { get; set; } = DateTime.Now.Date;
 
     /// <summary>
-    /// Gets or sets Ende.
+    /// Gets or sets Ende, the last day of the Stufe. DateTools.Doomsday means open-ended.
     /// </summary>
     public DateTime Ende { get; set; } = DateTools.Doomsday;
 
     /// <summary>
+    /// Gets a value indicating whether the Stufe has no end yet, i.e. Ende still lies on DateTools.Doomsday.
+    /// </summary>
+    public bool IsOffen => Zeitraumregeln.IsOffen(Ende);
+
+    /// <summary>
+    /// Gets a value indicating whether Ende does not lie before Beginn. Times of day are ignored.
+    /// </summary>
+    public bool IsZeitraumGueltig => Zeitraumregeln.IsGueltig(Beginn, Ende);
+
+    /// <summary> Checks whether the Stufe is in force on the given day. </summary>
+    /// <param name="stichtag">Day to check; its time of day is ignored.</param>
+    /// <returns>True if stichtag lies between Beginn and Ende, both inclusive.</returns>
+    public bool IsGueltigAm(DateTime stichtag) => Zeitraumregeln.Enthaelt(Beginn, Ende, stichtag);
+
+    /// <summary>
     /// Gets or sets Prozente.
     /// </summary>
     public decimal Prozent { get; set; }
@@ -153,11 +206,11 @@
     /// </summary>
     public decimal KarriereplanID { get; set; }
 
-    /// <summary> Gets Fakedaten. </summary>
+    /// <summary> Gets Fakedaten: an open Stufe that began one year ago. </summary>
     public static StufenDto Fake => new()
         {
-            Beginn = DateTime.Now,
-            Ende = DateTime.Now,
+            Beginn = DateTime.Now.Date.AddYears(-1),
+            Ende = DateTools.Doomsday,
             Bezeichnung = "Bezeichnung",
             ID = Fakes.Id(6),
             KarriereplanID = 1,
@@ -174,3 +227,50 @@
     public FormattableString ShortFormat =>
         BisString(IsVollstaendig, Bezeichnung, Ende);
 }
+
+/// <summary>
+/// Day based period rules shared by the data objects in this file. Start and end both count as
+/// whole days and are inclusive; times of day are ignored.
+/// </summary>
+internal static class Zeitraumregeln
+{
+    /// <summary> Checks whether an end lies on or after DateTools.Doomsday. </summary>
+    /// <param name="bis">Last day of the period.</param>
+    /// <returns>True if the period is open-ended.</returns>
+    public static bool IsOffen(DateTime bis) => bis.Date >= DateTools.Doomsday.Date;
+
+    /// <summary> Checks whether an end does not lie before its start. </summary>
+    /// <param name="von">First day of the period.</param>
+    /// <param name="bis">Last day of the period.</param>
+    /// <returns>True if the period contains at least one day.</returns>
+    public static bool IsGueltig(DateTime von, DateTime bis) => bis.Date >= von.Date;
+
+    /// <summary> Checks whether a day lies within a period. </summary>
+    /// <param name="von">First day of the period.</param>
+    /// <param name="bis">Last day of the period.</param>
+    /// <param name="stichtag">Day to check.</param>
+    /// <returns>True if stichtag lies between von and bis, both inclusive.</returns>
+    public static bool Enthaelt(DateTime von, DateTime bis, DateTime stichtag) =>
+        stichtag.Date >= von.Date && stichtag.Date <= bis.Date;
+
+    /// <summary> Checks whether two valid periods share at least one day. </summary>
+    /// <param name="von1">First day of the first period.</param>
+    /// <param name="bis1">Last day of the first period.</param>
+    /// <param name="von2">First day of the second period.</param>
+    /// <param name="bis2">Last day of the second period.</param>
+    /// <returns>True if both periods are valid and overlap.</returns>
+    public static bool Ueberschneiden(DateTime von1, DateTime bis1, DateTime von2, DateTime bis2) =>
+        IsGueltig(von1, bis1) && IsGueltig(von2, bis2)
+        && von1.Date <= bis2.Date && von2.Date <= bis1.Date;
+
+    /// <summary> Counts the days of a period up to and including a given day. </summary>
+    /// <param name="von">First day of the period.</param>
+    /// <param name="bis">Last day of the period.</param>
+    /// <param name="stichtag">Last day to count.</param>
+    /// <returns>Number of days, or 0 if nothing of the period lies on or before stichtag.</returns>
+    public static int Tage(DateTime von, DateTime bis, DateTime stichtag)
+    {
+        var ende = bis.Date < stichtag.Date ? bis.Date : stichtag.Date;
+        return ende < von.Date ? 0 : (ende - von.Date).Days + 1;
+    }
+}
